The countdown label in the Christmas 2017 event menu looks exactly the same with a week left as with ten minutes left, so players get no sign that their chance to play is running out. Make the label stand out as the end approaches: a warning colour during the last day, then a stronger colour with a gentle pulse during the last hour. Designers should be able to tune the thresholds, colours and pulse on the menu, and turn either stage off. Once the event is over, or the menu closes, the label should have its normal look again. The countdown text must not change.

The countdown is the one element of this menu that tells the player how long the event lasts, and at present it only ever changes its text. UpdateTimer subtracts ServerTimestampManager.Now from dateRange.ActiveEndDate, and writes either the remaining span or TimeSpan.Zero into timerLabel through the same localized string. Nothing in that method touches the colour or the size of the label, so the urgency of the moment rests entirely on the player reading the digits.

Two inputs make the gap concrete. With 5 hours left, t.Ticks is positive and the label receives the localized 5 hour span in whatever colour the label was authored with. With 20 minutes left the same branch runs, and the label receives a 20 minute span in that same colour. The two cases differ only in wording, although the second player may be about to lose the chance to finish.

What I want is a small notion of stage derived from the remaining time. Three stages are enough: the normal look, an ending soon look, and a final countdown look. I model them as a private enum, TimerPhase, because the menu has to remember which one is currently on the label and compare it with the one the clock asks for. Two booleans could express the same thing, but they would also allow combinations that mean nothing.

The stage is computed by GetTimerPhase from the very TimeSpan that UpdateTimer has already worked out. I prefer that to reading the clock a second time, since two readings within a frame could disagree right at a threshold. It also keeps the text and the look tied to one value. The text branches stay as they are, and the look is handled after them by one call to UpdateTimerLook.

The order of the checks matters. A span of zero or less comes first and gives Normal, then the final countdown threshold in minutes, then the ending soon threshold in hours. Checking the shorter threshold before the longer one is necessary because 20 minutes satisfies both. If a designer accidentally sets the final threshold longer than the ending soon one, the stronger look simply wins, which is a harmless result.

Returning to the normal look at zero is a deliberate choice. One alternative is to leave the label in the strong colour after the end, but by then there is nothing left to hurry for. There is a second reason: Init falls back to a new ShindigDateRange when Properties carries none, and its end date is probably a default value far in the past. Under the present lines that shows a plain zero, and it should not become an alarming red zero just because a date range is missing.

With the default settings, the two earlier examples now come apart. At 5 hours, TotalMinutes is 300, which is above 60, and TotalHours is 5, which is within 24, so the phase is EndingSoon and the label takes endingSoonColor at its authored size. At 20 minutes, TotalMinutes is within 60, so the phase is FinalCountdown, the label takes finalCountdownColor and the pulse starts. At 30 hours neither threshold is met and the label keeps its authored look.

The pulse is a raised cosine, so it starts at zero and returns to zero once per beat. With timerPulsesPerSecond at 1 and timerPulseAmount at 0.08, a quarter of a second after the phase begins the wave is 0.5 and the scale factor is 1.04; at half a second it peaks at 1.08, and after a full second it is back at 1. I measure from the moment the phase is applied, so the label never jumps to a larger size on its first frame. I use unscaled time so that a change to the game's time scale does not freeze or speed up the beat.

Expressing the speed as beats per second, rather than as a period, avoids a division. A designer who enters zero gets a still label instead of a division by zero that would feed an invalid scale into the transform. In the same way a threshold of zero turns its stage off without a separate switch: spans of zero or less have already been answered by then, so a positive remainder can never be less than or equal to zero.

The colour is set only when the phase changes, in ApplyTimerPhase, and not on every frame. The header says Update refreshes the countdown label every frame, so a colour written there would be assigned constantly for no gain, and would overwrite anything else that fades the label. Every phase change also puts the scale back to the authored value first, which means leaving the final countdown halfway through a beat cannot strand the label at an odd size. Because the comparison works in both directions, a corrected server time that moves the remaining span back above a threshold also restores the milder look.

To restore a look I have to know it. Init records the label's colour and local scale and starts in the Normal phase, so the prefab remains the source of the ordinary appearance and no second copy of that colour has to be maintained in code. Dispose then puts the label back to Normal, in case the menu object is kept and initialised again. Without that, a second Init could record the warning colour as the authored one. I check timerLabel there because the label may already be destroyed when the menu is torn down.

The settings are serialized fields beside the existing ones, since that is how this menu already exposes its labels and receivers. An existing prefab has no stored values for them, and Unity then keeps the field initialisers, so the warning works without touching the asset. Constants would be shorter, but the right shade depends on the artwork behind the label, and that is a matter for whoever edits the prefab. The defaults of 24 hours and 60 minutes match the last day and the last hour.

Other code is barely concerned. The orders and prize track controllers use this menu for its Model, its Def, the energy doober target and UpdateView, and none of those change. Everything I introduce is private. One thing still has to be checked in the prefab: if the tooltip's touch area is a child of the label, it will grow and shrink by the same 8 percent, which I expect to be harmless.

A test should pin the boundaries, because those are the easiest to get wrong. Exactly 24 hours should give the ending soon colour and just over 24 hours the authored one; exactly 60 minutes should give the final colour, and zero should give the authored colour and scale. It should also cover a threshold of zero disabling its stage, and Dispose during the final countdown leaving the label with the colour and scale it had before Init.

@@ -5,7 +5,8 @@
  * opens on the prize track tab when prizes are waiting. OnMenuShown turns minigame catch results
  * into flying doobers, trimming prize currency above the track's maximum into soft currency.
  * UpdateView refreshes the prize progress label, the energy display and the tab badges, while
- * Update refreshes the countdown label every frame.
+ * Update refreshes the countdown label every frame. As the end of the event comes closer, the
+ * countdown label also takes on a warning colour, and in the final stretch it pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         public const int MINIGAME_TAB = 1;
         public const int PRIZETRACK_TAB = 2;
 
+        /// <summary>
+        /// The looks the countdown label can have. Normal is the look authored in the prefab, and
+        /// is also used once the event has ended.
+        /// </summary>
+        private enum TimerPhase
+        {
+            Normal,
+            EndingSoon,
+            FinalCountdown
+        }
+
         //Local Fields
         [SerializeField]
         private TMPro.TextMeshPro timerLabel;
@@ -60,6 +72,34 @@
 
         [SerializeField]
         private EventDooberReceiver mousePointDooberReceiver;
+
+        // Countdown label warning settings. A threshold of 0 turns that stage off.
+        /// <summary>
+        /// The label uses endingSoonColor when this many hours or fewer remain.
+        /// </summary>
+        [SerializeField]
+        private float endingSoonHours = 24f;
+
+        [SerializeField]
+        private Color endingSoonColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+        /// <summary>
+        /// The label uses finalCountdownColor and pulses when this many minutes or fewer remain.
+        /// </summary>
+        [SerializeField]
+        private float finalCountdownMinutes = 60f;
+
+        [SerializeField]
+        private Color finalCountdownColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        /// <summary>
+        /// How much the label grows at the peak of a pulse, as a fraction of its authored scale.
+        /// </summary>
+        [SerializeField]
+        private float timerPulseAmount = 0.08f;
+
+        [SerializeField]
+        private float timerPulsesPerSecond = 1f;
 
         /// <summary>
         /// When Properties has no entry, this falls back to a new ShindigDateRange. UpdateTimer
@@ -72,6 +112,19 @@
         /// currency entry from it.
         /// </summary>
         private Dictionary<string, int> minigameCatchData;
+
+        /// <summary>
+        /// The look currently applied to the countdown label.
+        /// </summary>
+        private TimerPhase timerPhase = TimerPhase.Normal;
+
+        // The authored look of the countdown label, recorded in Init so that it can be restored.
+        private Color timerNormalColor;
+        private Vector3 timerNormalScale;
+
+        // Time.unscaledTime at the moment the final countdown look was applied.
+        private float timerPulseStartTime;
+
         #region Properties
 
         public Christmas2017Def Def { get; private set; }
@@ -100,6 +153,11 @@
 
             base.Init(onClosedCallback);
 
+            // Recorded before the first UpdateTimer call can change the label's look.
+            timerNormalColor = timerLabel.color;
+            timerNormalScale = timerLabel.transform.localScale;
+            timerPhase = TimerPhase.Normal;
+
             Model.ModelChanged += OnModelChanged;
 
             // This is a static event. The matching unsubscribe in Dispose is what stops a closed
@@ -124,6 +182,13 @@
             Model.ModelChanged -= OnModelChanged;
 
             InventoryManager.OnInventoryModified -= OnInventoryModified;
+
+            // Restores the authored look, so that a later Init does not record a warning colour or
+            // a half finished pulse as the normal one.
+            if (timerLabel != null)
+            {
+                ApplyTimerPhase(TimerPhase.Normal);
+            }
 
             base.Dispose();
         }
@@ -335,6 +400,77 @@
             {
                 timerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", TimeSpan.Zero);
             }
+
+            UpdateTimerLook(t);
+        }
+
+        /// <summary>
+        /// Worked example with the default settings: 30 hours left keeps the authored look, 5 hours
+        /// left shows the ending soon colour, and 20 minutes left shows the final countdown colour
+        /// and pulses.
+        /// </summary>
+        private void UpdateTimerLook(TimeSpan remaining)
+        {
+            TimerPhase phase = GetTimerPhase(remaining);
+            if (phase != timerPhase)
+            {
+                ApplyTimerPhase(phase);
+            }
+
+            if (timerPhase == TimerPhase.FinalCountdown)
+            {
+                // The wave runs from 0 to 1 and back once per pulse. It starts at 0, so the label
+                // grows from its authored scale without a jump.
+                float elapsed = Time.unscaledTime - timerPulseStartTime;
+                float wave = 0.5f * (1f - Mathf.Cos(elapsed * timerPulsesPerSecond * 2f * Mathf.PI));
+                timerLabel.transform.localScale = timerNormalScale * (1f + timerPulseAmount * wave);
+            }
+        }
+
+        /// <summary>
+        /// The final countdown is checked before ending soon, because a short remaining time is
+        /// within both thresholds. An event that is already over gives Normal.
+        /// </summary>
+        private TimerPhase GetTimerPhase(TimeSpan remaining)
+        {
+            if (remaining.Ticks <= 0)
+            {
+                return TimerPhase.Normal;
+            }
+
+            if (remaining.TotalMinutes <= finalCountdownMinutes)
+            {
+                return TimerPhase.FinalCountdown;
+            }
+
+            if (remaining.TotalHours <= endingSoonHours)
+            {
+                return TimerPhase.EndingSoon;
+            }
+
+            return TimerPhase.Normal;
+        }
+
+        private void ApplyTimerPhase(TimerPhase phase)
+        {
+            timerPhase = phase;
+
+            // Every phase starts from the authored scale, which also ends a pulse midway.
+            timerLabel.transform.localScale = timerNormalScale;
+
+            switch (phase)
+            {
+                case TimerPhase.EndingSoon:
+                    timerLabel.color = endingSoonColor;
+                    break;
+                case TimerPhase.FinalCountdown:
+                    timerLabel.color = finalCountdownColor;
+                    timerPulseStartTime = Time.unscaledTime;
+                    break;
+                default:
+                    timerLabel.color = timerNormalColor;
+                    break;
+            }
         }
 
         private void OnShowTimerTooltip(GameObject go)
